The diary report's posted totals, five money footers and the adjusted, billed and balance hours footers, each spell out for themselves which activity log entries count, how a missing group is handled and how the sum is formatted. Any change to the meaning of a posted total has to be repeated eight times, and one missed copy would leave footers on the same report that disagree without any error. We want that rule stated once and followed by all eight footers. Every footer must keep printing exactly what it prints today, including for empty and missing groups.

The eight handlers I am looking at all do the same job with one word changed. Each declares a nullable decimal set to null, checks e.Group, casts the items to RFActivityLogBaseDataModel, filters them, sums a single field, and then hands the result, or zero, to a converter. Only the field differs among the five money handlers, and only the field differs among the three hours handlers. Everything else is repeated text that has to be kept in step by hand.

What matters in that repetition is the filter. Posted status decides whether an entry reaches Amount, AdjustAmount, BillableAmount, BilledAmount and BalanceAmount, and again whether it reaches AdjustHours, BilledHours and BalanceHours. A comment in AmountFooter_Calc even admits that the other amount footers repeat the filter on a different field. These figures belong to the same group and are read against each other, so a rule changed in seven handlers and forgotten in the eighth gives a report that looks fine and does not reconcile.

Nothing is wrong with the numbers today: all eight filters agree when I read them against each other. So this is a restructuring, and the measure of success is that no printed footer changes. That makes me conservative about anything that could shift a value, a converter argument or the treatment of a null, even where a different choice might look tidier.

The shape I settle on has three private methods. SumPosted takes the event args and a function that picks the field, applies the posted filter and returns a plain decimal. WriteAmountTotal passes that sum to CurrencyConverter, and WritePostedHoursTotal adds the timesheet condition and passes its sum to DecimalConverter. Each handler is then a single call naming its field, which is the only thing that ever distinguished it from its neighbours.

I consider dropping the named handlers and subscribing lambdas to the footer events instead. It would save a few more lines, but it spreads the work into the event wiring and loses method names that say in a stack trace which footer is being calculated. Keeping the handlers with their present signatures means the subscriptions need no attention at all, and the reader still finds one method per footer cell.

Another possibility is a helper that returns the filtered sequence and leaves the summing to each handler. That centralises the filter but leaves the fallback to zero and the converter call repeated eight times. It also makes the handlers depend on whether each model field is nullable, because a fallback to zero after a sum only compiles when the sum is nullable. Passing the field as a function returning a nullable decimal avoids that question, since a plain decimal converts to it implicitly.

The zero fallback deserves care, because two situations lead to it. With no group, the present handlers leave the total at null and the coalesce turns it into 0 before the converter sees it. With a group that has no posted entries, the sum over nullable decimals is already 0. SumPosted returns 0 straight away for the missing group and lets the sum produce 0 for the empty one, so both converters receive a decimal zero just as they do now.

Take a group of three entries where the posted ones have Amount 100 and 50.25 and an unposted one has Amount 30. Under the present lines AmountFooter_Calc filters out the 30, sums to 150.25 and converts 150.25 as currency. Under the new lines the handler calls WriteAmountTotal with Amount as the field, SumPosted drops the same entry and returns 150.25, and the same converter gets the same value with the same null second argument.

The hours case has one more condition. Suppose a posted timesheet entry has AdjustHours 1.5, a posted entry of some other type has 2, and an unposted timesheet entry has 4. Today the combined condition keeps only the first, giving 1.5. In the new form the unposted entry is removed by SumPosted, the non-timesheet entry maps to null, and a nullable sum skips nulls, so the total is again 1.5.

Mapping an entry to null rather than filtering it out is a small trick, so I explain it in a comment. The alternative is a second function parameter on SumPosted for an extra condition, which every money footer would have to fill with something that always says yes. Using the field function for the timesheet condition keeps the signature to what every caller needs. It does mean that status is examined before type, the reverse of the present order, but both conditions must hold either way, so the entries counted are the same.

HoursFooter_Calc sits between the money handlers and the three hours handlers, and I leave it out deliberately. The existing comment names only adjusted, billed and balance hours as needing both a timesheet type and a posted status, so plain hours probably follow a looser rule. Folding that footer into the posted path would risk changing a printed figure. The name WritePostedHoursTotal says which hours it is for, which should discourage someone from routing plain hours through it by mistake.

The comments have to move with the code they describe. The remark about the other amount footers repeating the filter stops being true, so it goes. The useful facts, that null values are skipped and that a missing group or one without posted entries still totals 0, belong beside SumPosted now. The sentence about both conditions for hours moves to the hours method, where the timesheet test lives.

Outside this class I expect no effect. The diary workspace view model names ActivityLogDiaryView as a type argument, and neither the class name nor anything public on it changes; the three new methods are private. No further import is needed either, as Func comes from System and Cast, Where and Sum from System.Linq, and the handlers already depend on the latter while the file already imports the former.

A test should pin the eight footers over one mixed group: posted and unposted entries, timesheet and other types, and at least one null field value where the model allows it. Distinct values per field matter most, because the likeliest slip in this kind of rewrite is a handler naming its neighbour's field, and equal values would hide that. Two further cases, a null group and a group with nothing posted, should both give whatever the relevant converter prints for zero.

@@ -75,74 +75,27 @@
 
         private void AmountFooter_Calc(object sender, GroupFooterTextCalcEventArgs e)
         {
-            // This stays null only when there is no group. Enumerable.Sum over nullable decimals
-            // skips null values and returns 0 for an empty sequence, so a group with no posted
-            // entries still totals 0.
-            decimal? totAmount = null;
-            if (e.Group != null)
-            {
-                // Only posted activities count toward money totals; the other amount footers
-                // repeat this filter on a different field.
-                totAmount = e.Group.Items.Cast<RFActivityLogBaseDataModel>()
-                  .Where(c => c.ActivityStatus.Equals(ActivityStatus.Posted))
-                  .Sum(a => a.Amount);
-            }
-
-            // The null-coalesce covers the missing-group case, so the converter always receives a
-            // number.
-            e.CalculationOutput = CurrencyConverter.Convert(totAmount ?? 0, null);
+            WriteAmountTotal(e, a => a.Amount);
         }
 
         private void AdjustAmtFooter_Calc(object sender, GroupFooterTextCalcEventArgs e)
         {
-            decimal? totAmount = null;
-            if (e.Group != null)
-            {
-                totAmount = e.Group.Items.Cast<RFActivityLogBaseDataModel>()
-                   .Where(c => c.ActivityStatus.Equals(ActivityStatus.Posted))
-                   .Sum(a => a.AdjustAmount);
-            }
-
-            e.CalculationOutput = CurrencyConverter.Convert(totAmount ?? 0, null);
+            WriteAmountTotal(e, a => a.AdjustAmount);
         }
 
         private void BillableAmtFooter_Calc(object sender, GroupFooterTextCalcEventArgs e)
         {
-            decimal? totAmount = null;
-            if (e.Group != null)
-            {
-                totAmount = e.Group.Items.Cast<RFActivityLogBaseDataModel>()
-                 .Where(c => c.ActivityStatus.Equals(ActivityStatus.Posted))
-                 .Sum(a => a.BillableAmount);
-            }
-
-            e.CalculationOutput = CurrencyConverter.Convert(totAmount ?? 0, null);
+            WriteAmountTotal(e, a => a.BillableAmount);
         }
 
         private void BilledAmtFooter_Calc(object sender, GroupFooterTextCalcEventArgs e)
         {
-            decimal? totAmount = null;
-            if (e.Group != null)
-            {
-                totAmount = e.Group.Items.Cast<RFActivityLogBaseDataModel>()
-                  .Where(c => c.ActivityStatus.Equals(ActivityStatus.Posted))
-                  .Sum(a => a.BilledAmount);
-            }
-
-            e.CalculationOutput = CurrencyConverter.Convert(totAmount ?? 0, null);
+            WriteAmountTotal(e, a => a.BilledAmount);
         }
 
         private void BalanceAmtFooter_Calc(object sender, GroupFooterTextCalcEventArgs e)
         {
-            decimal? totAmount = null;
-            if (e.Group != null)
-            {
-                totAmount = e.Group.Items.Cast<RFActivityLogBaseDataModel>()
-                    .Where(c => c.ActivityStatus.Equals(ActivityStatus.Posted))
-                    .Sum(a => a.BalanceAmount);
-            }
-
-            e.CalculationOutput = CurrencyConverter.Convert(totAmount ?? 0, null);
+            WriteAmountTotal(e, a => a.BalanceAmount);
         }
 
         private void HoursFooter_Calc(object sender, GroupFooterTextCalcEventArgs e)
@@ -163,43 +116,43 @@
 
         private void AdjustHoursFooter_Calc(object sender, GroupFooterTextCalcEventArgs e)
         {
-            decimal? totHours = null;
-            if (e.Group != null)
-            {
-                // Adjusted, billed and balance hours need both a timesheet type and a posted
-                // status.
-                totHours = e.Group.Items.Cast<RFActivityLogBaseDataModel>()
-                .Where(c => c.ActivityType.Equals(ActivityType.Timesheet) && c.ActivityStatus.Equals(ActivityStatus.Posted))
-                .Sum(a => a.AdjustHours);
-            }
-
-            e.CalculationOutput = DecimalConverter.Convert(totHours ?? 0, null);
+            WritePostedHoursTotal(e, a => a.AdjustHours);
         }
 
         private void BilledHoursFooter_Calc(object sender, GroupFooterTextCalcEventArgs e)
         {
-            decimal? totHours = null;
-            if (e.Group != null)
-            {
-                totHours = e.Group.Items.Cast<RFActivityLogBaseDataModel>()
-                .Where(c => c.ActivityType.Equals(ActivityType.Timesheet) && c.ActivityStatus.Equals(ActivityStatus.Posted))
-                .Sum(a => a.BilledHours);
-            }
-
-            e.CalculationOutput = DecimalConverter.Convert(totHours ?? 0, null);
+            WritePostedHoursTotal(e, a => a.BilledHours);
         }
 
         private void BalanceHoursFooter_Calc(object sender, GroupFooterTextCalcEventArgs e)
         {
-            decimal? totHours = null;
-            if (e.Group != null)
-            {
-                totHours = e.Group.Items.Cast<RFActivityLogBaseDataModel>()
-                 .Where(c => c.ActivityType.Equals(ActivityType.Timesheet) && c.ActivityStatus.Equals(ActivityStatus.Posted))
-                 .Sum(a => a.BalanceHours);
-            }
-
-            e.CalculationOutput = DecimalConverter.Convert(totHours ?? 0, null);
+            WritePostedHoursTotal(e, a => a.BalanceHours);
+        }
+
+        // Sums one field over the posted entries of the footer's group. Null values are skipped,
+        // and a missing group or one without posted entries totals 0.
+        private static decimal SumPosted(GroupFooterTextCalcEventArgs e, Func<RFActivityLogBaseDataModel, decimal?> field)
+        {
+            if (e.Group == null)
+                return 0;
+
+            return e.Group.Items.Cast<RFActivityLogBaseDataModel>()
+                .Where(c => c.ActivityStatus.Equals(ActivityStatus.Posted))
+                .Sum(field) ?? 0;
+        }
+
+        // Only posted activities count toward money totals.
+        private void WriteAmountTotal(GroupFooterTextCalcEventArgs e, Func<RFActivityLogBaseDataModel, decimal?> field)
+        {
+            e.CalculationOutput = CurrencyConverter.Convert(SumPosted(e, field), null);
+        }
+
+        // Adjusted, billed and balance hours need both a timesheet type and a posted status.
+        // Entries of other types yield null, which the sum skips.
+        private void WritePostedHoursTotal(GroupFooterTextCalcEventArgs e, Func<RFActivityLogBaseDataModel, decimal?> field)
+        {
+            var total = SumPosted(e, a => a.ActivityType.Equals(ActivityType.Timesheet) ? field(a) : null);
+            e.CalculationOutput = DecimalConverter.Convert(total, null);
         }
 
         #endregion Footer Text Calculation
